Only registration is tested against a database that can't be reached. Login gets the same kind of lookup, but no test shows that a login whose lookup fails keeps the player on Main and logs nobody in. The unreachable trick also lives inline in one test, and the environment variable is only restored if the call returns normally. I want a reusable way to run a call with the database unreachable that always restores it. I want it used by both the register and login paths, with failed lookups shown to leave PlayerPrefs untouched.

The fixture builds a fresh Main screen for each call. Register and LogIn wire its fields into a RegisterLogin or a Login component. Every test runs against the one emulated database. The only place that simulates the database being down is AFailedLookupRegistersNothing. It reads FIREBASE_DATABASE_EMULATOR_HOST, points it at port 1 on the loopback address, calls CallRegister, and then writes the old value back before Host.Settle.

That works while CallRegister returns normally. If it throws, the restore line never runs. The variable is then left pointing at the dead port, and every later test in the process loses the database too. A failure in one test would spread to the rest of the run. The save, swap and restore should sit in one small helper that restores in a finally block. Then no test can forget the restore or skip it by throwing.

The larger gap is on the login side. The component under LogIn does its own lookup, just as RegisterLogin does. Yet no test shows what happens when that lookup fails. The risk is specific: a login that treats a failed lookup like a success could open House or TeacherMain, or store the name in PlayerPrefs under "username" or "usernameAd". Nothing today would catch that. The helper LogIn always calls l.CallLogin() directly, so a test has no way to ask for an unreachable login.

I will add a helper, Unreachable, that takes an action and runs it between the swap and the restore. I pass lambdas, () => r.CallRegister() and () => l.CallLogin(), rather than method groups. A lambda with a call as its body fits Action whatever those methods return. A method group would only fit if they return void, which I believe but would rather not depend on.

LogIn gets an optional fourth parameter, unreachable, which defaults to false. With false it calls l.CallLogin() exactly as now. With true it routes that call through Unreachable. Because the parameter is optional, every existing LogIn call keeps compiling and behaving as it does today. The Host.Settle that follows stays outside the helper, as in the register test. The request is started while the variable points at port 1, and the settling happens after the real value is back. That matches what AFailedLookupRegistersNothing already assumes about when the connection is chosen.

I considered letting tests flip the environment variable themselves around LogIn. But LogIn both starts and settles the login, so a test could not place the restore between those two steps. The option has to live inside LogIn.

AFailedLookupRegistersNothing switches to the helper, and I sharpen it a little. Before the call I set "usernameAd" to an empty string in PlayerPrefs. After settling I assert that it is still empty. That pins down that a failed lookup neither changes the scene nor records a logged-in teacher. The existing checks stay: the scene must still read "Main", and AdminRecord(name).password must still be "password1". The comment about port 1 moves into the helper's summary, reworded so it stays true there. The class summary also gets a sentence saying Unreachable exists and that LogIn takes the same option.

The new test is a theory over asAdmin. For the child path it uses Child(), whose password is "password1"; AChildLogsInToTheHouseAndATeacherToTeacherMain shows that name and password reach House. For the teacher path it takes NewName("profe") and stores new Admins(name, "password1"), as ATeacherLoggingInAsAChildIsRefused does. Either way the credentials are right, so only the failed lookup stands between the login and success.

Before the login the test blanks the PlayerPrefs key for that path, "username" or "usernameAd". It then asserts that Scene is "Main" and that the key is still "". After that it logs in again with the database reachable and expects House or TeacherMain. That second step matters. Without it, a test with a typo in the password, or a record that was never stored, would also stay on Main and pass for the wrong reason. The retry shows the refusal came from the unreachable lookup and nothing else.

Concretely, take the child row. Under the present lines LogIn(child, "password1", false) reaches the database and ends on "House" with "username" set to the child's name. There is no way to run the same login against an unreachable database. Under the new lines, LogIn(child, "password1", false, unreachable: true) must end with Scene "Main" and "username" still "". The plain LogIn(child, "password1", false) that follows must end on "House". The teacher row is the same with "usernameAd" and "TeacherMain".

I deliberately assert no warning text for the failed login. The component's message for a connection failure is not something these tests have pinned down so far, and I don't want to invent one. The scene and PlayerPrefs are the things a player would actually notice.

I also leave the warning and ok objects alone in the new test. The point is that nobody gets in, not how the refusal is shown.

One edge case concerns the restore value. If FIREBASE_DATABASE_EMULATOR_HOST was never set, GetEnvironmentVariable returns null. SetEnvironmentVariable with null then removes the variable again, which is the correct restore. The inline code already relied on that, and the helper keeps it.

@@ -10,7 +10,8 @@
 /// object, and Register or LogIn wires them into a RegisterLogin or Login component. The fields
 /// always hold the latest screen, so a test reads warning, text, ok and the fields after a call,
 /// and a second LogIn replaces them. Each call that reaches the database is followed by Host.Settle
-/// before scenes, PlayerPrefs or records are checked.
+/// before scenes, PlayerPrefs or records are checked. Unreachable runs a call while the database
+/// can't be reached, and LogIn takes the same option for its login.
 /// </summary>
 public class AccountTests : World
 {
@@ -36,6 +37,26 @@
         admin.isOn = asAdmin;
     }
 
+    /// <summary>
+    /// Runs call while the database can't be reached: port 1 on the loopback address takes the
+    /// emulator's place, and the old value is put back when call returns or throws, so the checks
+    /// that follow and later tests reach the database again.
+    /// </summary>
+    void Unreachable(System.Action call)
+    {
+        const string key = "FIREBASE_DATABASE_EMULATOR_HOST";
+        string database = System.Environment.GetEnvironmentVariable(key);
+        System.Environment.SetEnvironmentVariable(key, "127.0.0.1:1");
+        try
+        {
+            call();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(key, database);
+        }
+    }
+
     RegisterLogin Register(string name, string password)
     {
         MainScreen(name, password);
@@ -48,7 +69,7 @@
         return r;
     }
 
-    Login LogIn(string name, string password, bool asAdmin)
+    Login LogIn(string name, string password, bool asAdmin, bool unreachable = false)
     {
         // Main is loaded first so Scene reads Main unless the login itself moves on; a test that
         // logs in twice would otherwise start its second login in House or TeacherMain.
@@ -58,7 +79,10 @@
         l.nameField = nameField; l.passwordField = passwordField; l.login = button; l.isAdmin = admin;
         l.warning = warning; l.text = text; l.ok = ok;
         Host.Frame();
-        l.CallLogin();
+        // With unreachable, the login's lookup is sent while the database can't be reached; it is
+        // back again before Host.Settle.
+        if (unreachable) Unreachable(() => l.CallLogin());
+        else l.CallLogin();
         Host.Settle();
         return l;
     }
@@ -128,16 +152,14 @@
         string name = NewName("profe");
         Store(name, new Admins(name, "password1"));
         var r = Register(name, "password2");
-        string database = System.Environment.GetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST");
-        // Port 1 on the loopback address leaves the database unreachable while CallRegister runs;
-        // the old value is put back right after, so the checks below and later tests reach the
-        // database again.
-        System.Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", "127.0.0.1:1");
-        r.CallRegister();
-        System.Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", database);
-        Host.Settle();
-
-        Assert.Equal("Main", Scene);
+        // An empty usernameAd before the call shows afterwards that the failed lookup stored no
+        // teacher.
+        PlayerPrefs.SetString("usernameAd", "");
+        Unreachable(() => r.CallRegister());
+        Host.Settle();
+
+        Assert.Equal("Main", Scene);
+        Assert.Equal("", PlayerPrefs.GetString("usernameAd"));
         // password1 still stored shows the failed lookup did not write the record with password2.
         Assert.Equal("password1", AdminRecord(name).password);
     }
@@ -199,6 +221,30 @@
         LogIn(teacher, "password1", false);
         Assert.Equal("Main", Scene);
         Assert.Equal("¡NO ERES UN USUARIO!", TextOf(text));
+    }
+
+    // A login whose lookup fails leaves the player on Main and logs nobody in, on either path.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFailedLookupLogsNobodyIn(bool asAdmin)
+    {
+        // The credentials are right on both paths, so only the failed lookup stands between the
+        // login and House or TeacherMain.
+        string name = asAdmin ? NewName("profe") : Child();
+        if (asAdmin) Store(name, new Admins(name, "password1"));
+        string key = asAdmin ? "usernameAd" : "username";
+        PlayerPrefs.SetString(key, "");
+
+        LogIn(name, "password1", asAdmin, unreachable: true);
+        Assert.Equal("Main", Scene);
+        Assert.Equal("", PlayerPrefs.GetString(key));
+
+        // The same login with the database back gets in, so the refusal above came from the
+        // lookup.
+        LogIn(name, "password1", asAdmin);
+        Assert.Equal(asAdmin ? "TeacherMain" : "House", Scene);
+        Assert.Equal(name, PlayerPrefs.GetString(key));
     }
 
     // Every script uses the one database, so a teacher registered here can log in, register a
